Every time reflection builds a BaseTypeRequiredAttribute, for example when a tool scans many attributed types, the constructor allocates a one-element array that most readers never look at or only index once. Constructing the attribute should cost no array allocation. Consumers should be able to read the required base type directly. Existing readers of BaseTypes must still get the same one-element array as before.

Right now the BaseTypeRequiredAttribute constructor wraps its single argument in `new[] { baseType }` and stores that in BaseTypes through a private setter. The comment above it says the array always has exactly one element, because several requirements are expressed by repeating the attribute. Attribute instances are not cached by the runtime: every call to GetCustomAttributes builds fresh instances. A checker that walks a whole assembly therefore pays for one array per attribute per query, even though the array only ever carries the one Type that came in.

The cheapest instance stores just the Type. I will keep the argument in a readonly field and add a plain BaseType property, so consumers can read the single required type without an array. BaseTypes keeps its name and its meaning, but it now builds the one-element array lazily on first read and caches it. I considered a getter that allocates a new array on every read. That would make repeated reads more expensive than today and would hand out a different reference each time, which changes what current readers see. I also considered dropping the array altogether, but other code may rely on BaseTypes, so it has to stay.

The lazy path has to keep the "fixed after construction" promise. Today the getter returns the same array on every read. To keep that under concurrent first reads, I publish the cached array with Interlocked.CompareExchange against null and always return the field afterwards. All threads then see one instance. I qualify the call as System.Threading.Interlocked, because the namespace only imports System and this is the only use. The private setter disappears. Nothing outside the class could call it, so no caller loses anything. A null argument behaves as before: BaseType returns null, and BaseTypes is a one-element array that holds null. The class doc comment also has to change. It currently says the single type is carried "in BaseTypes", and it should now point to BaseType as the direct route as well. The constructor comment that claims the array is always built there has to be rewritten too.

For `new BaseTypeRequiredAttribute(typeof(Attribute))`, the current code allocates `Type[1] { typeof(Attribute) }` inside the constructor, and every BaseTypes read returns that array. With the new code the constructor allocates nothing. BaseType returns typeof(Attribute) immediately. The first BaseTypes read creates `Type[1] { typeof(Attribute) }`, and a second read returns the very same reference.

A test should check four things. BaseType equals the constructor argument. BaseTypes has length one and holds that type. Two reads of BaseTypes are reference-equal. An attribute fetched through reflection, such as the one applied to BaseTypeRequiredAttribute itself, still reports typeof(Attribute) through both properties.

@@ -13,21 +13,40 @@
 
     /// <summary>
     /// AllowMultiple lets a class require several base types. Each instance carries exactly one of
-    /// them in BaseTypes.
+    /// them, readable directly through BaseType or as the one-element BaseTypes array.
     /// </summary>
     [AttributeUsage(AttributeTargets.Class, AllowMultiple = true, Inherited = true)]
     [BaseTypeRequired(typeof(Attribute))]
     public sealed class BaseTypeRequiredAttribute : Attribute {
+        private readonly Type _baseType;
+        private Type[] _baseTypes;
+
         public BaseTypeRequiredAttribute(Type baseType) {
-            // This is always a one-element array. Several requirements come from repeating the
-            // attribute, not from this array.
-            BaseTypes = new[] { baseType };
+            // Only the type itself is stored, so building the attribute through reflection
+            // allocates no array. Several requirements come from repeating the attribute, not
+            // from BaseTypes.
+            _baseType = baseType;
         }
 
         /// <summary>
-        /// The private setter keeps BaseTypes fixed after construction.
+        /// The required base type, read without going through an array.
         /// </summary>
-        public Type[] BaseTypes { get; private set; }
+        public Type BaseType {
+            get { return _baseType; }
+        }
+
+        /// <summary>
+        /// Always a one-element array holding BaseType. It is created once on first read and the
+        /// same instance is returned afterwards, so BaseTypes stays fixed after construction.
+        /// </summary>
+        public Type[] BaseTypes {
+            get {
+                if (_baseTypes == null) {
+                    System.Threading.Interlocked.CompareExchange(ref _baseTypes, new[] { _baseType }, null);
+                }
+                return _baseTypes;
+            }
+        }
     }
 
     [MeansImplicitUse]
